A tech tree asset can be wired wrongly and nothing says so. A tree with no root gives back null, a second root is silently ignored, and a tech node that nobody linked to the root is still counted as part of the tree. The author only learns of it later, if at all. I want to be able to check a tree from the asset's own context menu and read which of these mistakes it has, with enough detail to locate the node. Code such as a content test should get the same findings. Existing lookups and counts must not change.

The tree asset leans on one rule that it never checks: there is a single root, and what is researchable hangs from it. GetRootNode walks the nodes and hands back the first RootNode it meets. Its own comment admits the two ways this goes wrong: further roots are ignored, and null means there is none. Both are silent. An author who drops a second root on the canvas sees it sitting there like the first one, and nothing in the asset tells them that it has no effect.

Count has a related blind spot. It adds one for every TechNode in the list and looks at nothing else, so a node with no link at all weighs as much as one properly placed under the root. The runtime side builds its TechTreeData by asking the tree for GetRootNode, and it probably follows links from there. If so, a loose TechNode is counted here but never reaches the player. That walk still has to be checked, but the mistake is worth naming either way, since a node without a link to the root contradicts what the asset is meant to be.

The need is therefore a check of the graph as authored, run when the author wants it. I add FindProblems, which returns a list of sentences, and a small CheckTree method with a ContextMenu attribute that writes the result to the console with the asset as context. Splitting the two matters: a content test can assert that the list is empty without scraping the console, and the menu item stays a thin wrapper around the same answer.

I consider making GetRootNode and Count strict instead, for example by throwing on a second root or by counting only linked nodes. That is the wrong place. TechTreeData relies on GetRootNode as it stands, and a tree that loads today would stop loading because of an authoring slip. A different Count could also shift whatever reads it. So both keep their code, and only their comments gain a pointer to the new check. Running the check automatically on every asset change is also tempting, but a half-built tree is normally incomplete, and warnings at each step would soon be tuned out.

To know which nodes belong to the root I need to follow links. CollectLinkedNodes does this recursively: it adds the node to a HashSet, stops if Add says that the node is already there, and otherwise goes through every port and each of its connections. The early stop keeps a loop in the graph from recursing forever, and a link whose far node is null is skipped by the same condition. Depth follows the length of the chain, which for a hand-drawn tree should be no concern.

The walk uses Ports and not just the outputs. I do not want the check to depend on whether a parent holds the output or the input side of a link, because a wrong guess would flag a whole healthy tree. The price is a weaker claim: a TechNode that is linked only by feeding into something under the root counts as linked, although a strictly downward walk might never arrive at it. I prefer missing that rare shape to crying wolf, and the messages say only that there is no link to the root, which stays accurate.

Take a tree with roots A and B in that order, a TechNode X linked to A, and a TechNode Y with no connections. Today GetRootNode returns A, Count reads 2, and nobody is told anything about B or Y. With the check, those two results are the same, and FindProblems returns two entries: one saying that B is ignored because A comes first, and one saying that Y has no link to A. If Y hangs from B and B is not joined to A, both entries still appear, which is right, since the chosen root is A.

Now take a tree with X and Y but no root. GetRootNode gives null and Count still reads 2. FindProblems returns exactly one entry, that there is no root node, and stops there. Listing X and Y as unlinked as well would bury the actual cause under one line per node. An empty asset gets the same single entry, which is fair for a tree that cannot offer anything yet.

Node names in a graph are often just the default, so several nodes can share one. For that reason the two messages about a particular node also carry its position on the canvas, which lets the author find the right box. A clean tree prints that no problems were found, because a menu item that does nothing visible leaves one wondering whether it ran.

A test should build small graphs in memory and pin the cases above: no root gives one entry, a second root gives one entry that names it, a loose TechNode gives one, and a node reached only through an intermediate node gives none. It is also worth having a looped graph to prove that the walk ends, and an assertion that GetRootNode and Count answer as before on the faulty trees. A loop over the assets in the TechTrees resource folder, which GameDataLoader already loads, would then be a cheap content test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using XNode;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Graph asset for a single tech tree section.
+    /// The "Check Tree" context menu item reports root and link mistakes in the graph.
     /// </summary>
     [Serializable]
     [CreateAssetMenu]
@@ -41,7 +43,7 @@
         public RootNode GetRootNode()
         {
             // Returns the first RootNode in node order; other root nodes are ignored, and null
-            // means the tree has none.
+            // means the tree has none. FindProblems reports both cases.
             foreach (var node in nodes)
             {
                 if (node is RootNode rootNode)
@@ -51,6 +53,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds the provided node, and every node linked to it directly or through others, to the set.
+        /// </summary>
+        private static void CollectLinkedNodes(XNode.Node node, HashSet<XNode.Node> linked)
+        {
+            // Links are followed both ways, so it does not matter which side of a link is the parent.
+            // A node that is already in the set ends the walk, which also covers loops.
+            if (node == null || !linked.Add(node))
+            {
+                return;
+            }
+
+            foreach (var port in node.Ports)
+            {
+                foreach (var other in port.GetConnections())
+                {
+                    CollectLinkedNodes(other.node, linked);
+                }
+            }
         }
 
         /// <summary>
@@ -76,7 +99,7 @@
         public int Count
         {
             // Counts only TechNodes; root and connector nodes are left out. The list is walked on
-            // every read.
+            // every read. TechNodes without a link to the root are counted as well; see FindProblems.
             get
             {
                 var count = 0;
@@ -92,5 +115,50 @@
                 return count;
             }
         }
+
+        /// <summary>
+        /// Describes the authoring mistakes in this TechTree: a missing root, extra roots, and TechNodes
+        /// that have no link to the root. The list is empty when there are none.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var root = GetRootNode();
+
+            if (root == null)
+            {
+                // Every TechNode would be unlinked here, so only the cause is reported.
+                problems.Add("There is no root node.");
+                return problems;
+            }
+
+            var linked = new HashSet<XNode.Node>();
+            CollectLinkedNodes(root, linked);
+
+            foreach (var node in nodes)
+            {
+                if (node is RootNode && node != root)
+                {
+                    problems.Add($"Root node '{node.name}' at {node.position} is ignored, '{root.name}' comes first.");
+                }
+                else if (node is TechNode && !linked.Contains(node))
+                {
+                    problems.Add($"Tech node '{node.name}' at {node.position} has no link to root node '{root.name}'.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes the result of FindProblems to the console.
+        /// </summary>
+        [ContextMenu("Check Tree")]
+        private void CheckTree()
+        {
+            var problems = FindProblems();
+            var report = problems.Count == 0 ? "No problems found." : string.Join("\n", problems);
+            Debug.Log($"{name}: {report}", this);
+        }
     }
 }
